Listeners to sensor map data changes are told about every memory ID, so code that cares about one setting must filter each notification itself. Let a listener follow a single memory ID and stop following it later, without affecting existing subscribers.

SensorMapDataChange is one event for the whole map. It is raised with the memory ID that changed, and every handler in h runs whichever ID that is. A listener interested in one value has to compare the ID itself, and each such listener repeats the same check. The map is the natural place for that check, because it owns the event and knows what the argument means.

I add a public method, SubscribeToMemoryId, that takes the ID and a handler, wraps the handler in a small filtering delegate and subscribes that delegate to the ordinary event. Keeping separate handler lists per ID would also work, but the places that raise h(memoryId) sit in other parts of the class and would all have to consult those lists. With a wrapper they need no change, and subscription still goes through the event's own accessors.

The subtle part is unsubscribing. Delegate.Remove only drops a matching delegate, and the wrapper does not match the handler the caller passed in, so removing the original handler would leave h as it is. The method therefore returns the wrapper, and its comment says to hand that one to the event's remove side. Subscribing the same handler twice creates two wrappers, each removed separately. A null handler is rejected with ArgumentNullException at the call, since otherwise it would only fail later, when a matching change is raised. The header comment also needs to mention the narrower subscription.

Take a listener that wants ADPTR2. Today a change to ADPTR3 calls its handler with ADPTR3, and it must discard that itself; with the new method only the ADPTR2 change reaches it. Sensor subscribes its own handler directly and keeps receiving every ID. A test should pin down that a matching ID arrives once, that another ID does not arrive, and that removing the returned delegate silences the handler while a plain subscriber still hears both.

@@ -3,8 +3,9 @@
  * by sensor type and, optionally, a sensor software version. Each constructor stores those inputs
  * and then calls InitializeMap. Entries go into hashtables through AddMemMapItem and
  * AddCmdMapItem, and InitG2VxMemoryMap is one such table of entries. Listeners can subscribe to
- * SensorMapDataChange. The finalizer calls Clear, so teardown also happens when the garbage
- * collector reclaims an instance that was never cleared explicitly.
+ * SensorMapDataChange, or use SubscribeToMemoryId to hear about one memory ID only. The finalizer
+ * calls Clear, so teardown also happens when the garbage collector reclaims an instance that was
+ * never cleared explicitly.
  */
 namespace BriroMex 
 {
@@ -40,6 +41,27 @@
                 // unchanged.
                 h = (SensorMapDataChangeEventHandler) Delegate.Remove(h, value);
             }
+        }
+
+        /// <summary>
+        /// Subscribes handler to changes of memoryId only. Returns the delegate that was actually
+        /// added. To unsubscribe, remove that delegate from SensorMapDataChange, not handler.
+        /// </summary>
+        public SensorMapDataChangeEventHandler SubscribeToMemoryId(BralaVex.EMemoryID memoryId, SensorMapDataChangeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            SensorMapDataChangeEventHandler filter = delegate(BralaVex.EMemoryID id)
+            {
+                if (id == memoryId)
+                {
+                    handler(id);
+                }
+            };
+            this.SensorMapDataChange += filter;
+            return filter;
         }
 
         /// <summary>
